LineDrawer can only draw open strips. To outline a box or polygon, a caller has to add the first point again at the end, which is easy to forget and leaves a gap. Let callers ask for a closed outline, with strips staying open by default.

DoneAdding copies the collected points one for one into the vertex array, and Draw hands that array to DrawUserPrimitives as a LineStrip with one segment fewer than there are vertices. Nothing joins the last point to the first, so a shape that should be closed stays open unless the caller repeats its starting point by hand.

I want closing to be a property of the drawer, off by default, that DoneAdding reads. The LineChart code builds its line with AddPoint2D, DoneAdding and Draw and never asks for closing, so it keeps an open line. The alternative is to have Draw issue a second primitive for the last segment, but that costs another draw call and splits the shape's logic over two methods. One repeated vertex in the array is enough, because Draw already derives its segment count from the array length. Leaving the collected list alone also matters: if DoneAdding appended the first point there, calling it twice would add it twice.

For the four corners (0,0), (10,0), (10,10), (0,10), the present code yields four vertices and three segments, and the left side is missing. With closing on, the array has five vertices, the fifth again at (0,0), and Draw gets four segments. With closing off, the result is still four and three.

Two points have just one segment between them, and closing would only retrace it, so I close from three points up. An empty list still gives an empty array, and the wrapped index is never evaluated because the loop does not run. A caller who already repeats the first point and also turns closing on gets a zero-length last segment, which should be harmless. Since the flag is read in DoneAdding, changing it later has no effect until the next call, and the comment should say so. The segment comment in Draw also needs to cover the closed case. A test should pin the segment counts for two, three and four points, open and closed.

@@ -42,14 +42,23 @@
         }
 
         /// <summary>
+        /// When true, three or more points are drawn as a closed outline, with a last segment back
+        /// to the first point. DoneAdding reads this, so set it before that call.
+        /// </summary>
+        public bool Closed { get; set; }
+
+        /// <summary>
         /// Draw uses only this copied array, so points added or cleared afterwards show up only
         /// after the next DoneAdding.
         /// </summary>
         public void DoneAdding() {
-            this._points = new VertexPositionColor[_list.Count];
+            // Closing two points would only retrace their single segment.
+            bool close = Closed && _list.Count > 2;
+            this._points = new VertexPositionColor[close ? _list.Count + 1 : _list.Count];
             for (int i = 0; i < _points.Length; i++) {
                 _points[i].Color = _color;
-                _points[i].Position = _list[i];
+                // The index wraps only for the extra closing vertex.
+                _points[i].Position = _list[i % _list.Count];
             }
         }
 
@@ -60,8 +69,9 @@
         public void Draw() {    // must be called with a effect.BeginDraw() call already, or at least a render target up.
 
             _effect.CurrentTechnique.Passes[0].Apply();
-            // A strip of N points draws N - 1 segments; for example, four points give three
-            // segments.
+            // A strip of N vertices draws N - 1 segments; for example, four open points give three
+            // segments. A closed strip holds its first point twice, so four points give five
+            // vertices and four segments.
             GScreen.device.DrawUserPrimitives(PrimitiveType.LineStrip, _points, 0, _points.Length - 1);
         }
 
